The polymorphic model registry learns closed generic models only when a service method returns them directly. A method returning `Task<List<Result<Foo>>>` registers the list but never `Result<Foo>`, so that model cannot be looked up by its modelType name and is missing from the registry's type lists. Closed generic polymorphic models sitting inside a return type, at any depth and in arrays too, should be registered as well. If such a model shares its name with another type, construction should fail as for other clashes, and the message should say which service method brings it in. Custom C# names must keep resolving as today.

The registry gets its candidates from two sources. One is the assembly scan, filtered to types assignable to `IPolymorphicModel`; the other is `GetResponseSpecializations`, which looks at what service interface methods return. The second source matters for generics: `Assembly.GetTypes` yields the definition `Result<T>`, never a closed `Result<Foo>`. A closed form only becomes known when some signature mentions it, and the return type is the only signature position the registry reads.

The present code reads only the outermost layer of that position. If the return type is an instance or subtype of `Task<>`, it takes the first generic argument and stops; otherwise it takes the return type as it is. Whatever sits deeper is ignored, although it is just as closed and just as likely to travel as JSON.

Take an illustrative service method returning `Task<List<Result<Foo>>>`, where `Result<T>` implements `IPolymorphicModel`. Today the lambda yields `List<Result<Foo>>`, and that one type joins the set. The scan contributes `Result<T>`. `Result<Foo>` is in neither, so no name is ever added for it. With the new lines the list still joins exactly as before, and the walk below it finds `Result<Foo>`, sees that it is a closed generic polymorphic model not yet known, and adds it along with the method that mentioned it.

A second input, `Task<Result<Foo>[]>`, shows why generic arguments alone are not enough. Today it yields the array type and nothing else. An array has no generic arguments of its own, so the walk has to step through `GetElementType` when `HasElementType` is true. Then it reaches `Result<Foo>` as well. A method returning plain `Task<Result<Foo>>` gives the same result before and after: the model already arrives through the direct route, and the check against known models keeps it out of the nested set.

I want a narrow filter on what the walk contributes. Directly returned types join even without implementing `IPolymorphicModel`, but extending that leniency downwards would drag in `string` from a `Dictionary<string, Result<Foo>>`, plus plain data classes nobody thinks of as polymorphic, each one a fresh chance for a name clash. Non-generic polymorphic models need no help, since the scan finds them already. So the only real gap is constructed generics that implement the interface, and I restrict the walk to those. I also skip types that still contain generic parameters, because an unfilled `Result<T>` in a generic service signature is not a usable specialization.

Unwrapping everything inside `GetResponseSpecializations` itself would be shorter, but it would blur two sets that need different treatment later in the constructor. I therefore keep the direct types as they are and compute the nested ones separately, as a dictionary from the type to the first service method that mentions it. Both routes need the same interface filter and the same `Task<T>` unwrapping, so those move into small helpers that they share; the filter conditions themselves do not change.

Reading properties of returned models would find still more closed generics. I leave that out. It turns a signature scan into an object graph walk, with cycles and serializer rules to consider, and the return type is the boundary this class already uses.

Custom C# names need care. `PublicModelAttribute` is read through `GetCustomAttributes`, and a closed generic reports the attributes of its definition. If `Result<T>` carries a `GenerateAsType`, every closed form of it claims the same custom name, and the final loop lets the last one win. Suppose `Result<Bar>` is returned directly today and holds that name. Once `Result<Foo>` is discovered inside a list, it could take the name over simply because it sorts later. To prevent that, types known only from nesting are not collected into `customNamings`. They are reachable by their formatted name, and existing custom names keep pointing where they point now.

Clashes are the other consequence. Adding names means a program that constructs its registry today may stop doing so, if a nested model formats to a name another type already has. I think failing is right: `_nameToTypeMap` holds one type per name, so one of the two would be unreachable or read as the wrong model, and the constructor already treats that situation as fatal.

The present classification does not describe these cases well, though. It compares namespaces, and two closed forms of one definition share a namespace, so they would be reported as the same type loaded through different assemblies, which would be wrong advice. Any clash that involves a nested specialization therefore goes into its own group, with its own heading. The two existing groups keep their texts and their rule for every clash that involves only types found today.

That group also has to be actionable. An assembly-qualified name of a closed generic tells a developer what clashed but not why the registry cares about it, since the type may never be returned on its own. Appending the declaring interface and the method name gives them the place to look. When several methods mention the same model, the first one met is enough; listing them all would only lengthen the message.

In server mode the nested types take part in the inheritor computation like any other candidate, because they enter the set before it is sorted and stored. A non-abstract `Result<Foo>` should probably then appear under the polymorphic interfaces it implements and get its name from there; that depends on `GetInheritedTypes`, which I should check against a closed generic. Consumers of the registry's type lists will see additional entries, and that is the point, but it is worth confirming that none of them assumes a fixed set.

Nothing changes for the callers. The constructor keeps its two parameters, so the singleton registration and the loopback test that builds the registry from `PolymorphicModelRegistrySettings.Instance` compile as before. No interface member is added, since the existing lookup is what should start answering for these models.

Tests should declare a small service interface with a list, an array and a dictionary return type around a generic polymorphic model, and assert that each closed form resolves by its formatted name. A two-level nesting such as `Task<Result<Result<Foo>>>` should yield the inner model too. One test should pin that a custom name held by a directly returned closed form stays with it when another form appears only nested. A last one should provoke a nested clash and check that the `NotSupportedException` names the service method.

@@ -1,7 +1,8 @@
 /*
  * Scans the loaded Qualara assemblies once, during construction, to map modelType names to
  * concrete types for polymorphic JSON. Candidates are IPolymorphicModel implementations plus the
- * return types of API service interface methods, with Task<T> unwrapped to T. In server mode it
+ * return types of API service interface methods, with Task<T> unwrapped to T, plus the closed
+ * generic models nested inside those return types, as in List<Result<Foo>>. In server mode it
  * records the non-abstract inheritors of each candidate and of each polymorphic interface a
  * candidate implements, and only those inheritors get names. In client mode every candidate is
  * named. Name clashes abort construction with one NotSupportedException, and C#-specific attribute
@@ -52,6 +53,10 @@
             .ToHashSet();
         // Service return types join the set even when they do not implement IPolymorphicModel.
         polymorphicModels.AddRange(GetResponseSpecializations(qualaraTypes));
+        // The assembly scan only sees generic definitions, so closed generic models that are
+        // wrapped in a collection or in another model have to be found through the signatures.
+        var nestedSpecializations = GetNestedSpecializations(qualaraTypes, polymorphicModels);
+        polymorphicModels.AddRange(nestedSpecializations.Keys);
         polymorphicModels = polymorphicModels.OrderBy(i => i.FullName).ToHashSet();
         _polymorphicModels = polymorphicModels;
 
@@ -85,6 +90,7 @@
         var customNamings = new List<(string GenerateAsName, Type Type)>();
         var failedCustomNamings = new List<(string TypeName, string ExistingTypeName)>();
         var failedQualaraTypeNamings = new List<(string TypeName, string ExistingTypeName)>();
+        var failedNestedNamings = new List<(string TypeName, string ExistingTypeName)>();
         foreach (var type in namedTypes)
         {
             try
@@ -99,17 +105,30 @@
                         i.GenerateAsType != null)
                     ?.GenerateAsType;
 
-                if (customName != null)
+                // A closed generic reports the attributes of its definition, so a nested
+                // specialization would compete for a custom name that already has an owner. It is
+                // therefore registered under its formatted name only.
+                if (customName != null && !nestedSpecializations.ContainsKey(type))
                 {
                     customNamings.Add((customName, type));
                 }
             }
             catch (ArgumentException)
             {
-                // The clash is classified by namespace: a shared namespace is reported as one type
-                // loaded through two assemblies, and different namespaces are reported as distinct
-                // types sharing a name.
                 var existingType = _nameToTypeMap[type.FormatType()];
+                // Specializations of one definition share its namespace, so a clash that involves
+                // a nested one is reported separately, together with the method that mentions it.
+                if (nestedSpecializations.ContainsKey(type) || nestedSpecializations.ContainsKey(existingType))
+                {
+                    failedNestedNamings.Add((
+                        DescribeModel(type, nestedSpecializations),
+                        DescribeModel(existingType, nestedSpecializations)));
+                    continue;
+                }
+
+                // Any other clash is classified by namespace: a shared namespace is reported as one
+                // type loaded through two assemblies, and different namespaces are reported as
+                // distinct types sharing a name.
                 (type.Namespace == existingType.Namespace ? failedQualaraTypeNamings : failedCustomNamings)
                     .Add((type.AssemblyQualifiedName!, existingType.AssemblyQualifiedName!));
             }
@@ -126,7 +145,12 @@
             errorSb.AppendLine("Same polymorphic type added twice through different assemblies:");
             errorSb.AppendLine(string.Join(Environment.NewLine, failedQualaraTypeNamings.Select(it => $"{it.TypeName} and {it.ExistingTypeName}")));
         }
-        // All clashes of both kinds are collected before throwing, so a single exception lists
+        if (failedNestedNamings.Any())
+        {
+            errorSb.AppendLine("Polymorphic types nested in service return types have same name as other types:");
+            errorSb.AppendLine(string.Join(Environment.NewLine, failedNestedNamings.Select(it => $"{it.TypeName} and {it.ExistingTypeName}")));
+        }
+        // All clashes of every kind are collected before throwing, so a single exception lists
         // every conflict.
         if (errorSb.Length != 0)
         {
@@ -144,28 +168,87 @@
 
     /// <summary>
     /// A service interface is recognised by ApiServiceAttribute or by either client-name suffix;
-    /// the result is the distinct set of its methods' return types.
-    /// </summary>
-    private static IEnumerable<Type> GetResponseSpecializations(IList<Type> qualaraTypes) =>
+    /// the result is the methods of all such interfaces.
+    /// </summary>
+    private static IEnumerable<MethodInfo> GetServiceMethods(IList<Type> qualaraTypes) =>
         qualaraTypes
             .Where(t => t.IsInterface && 
                         (t.GetCustomAttribute<ApiServiceAttribute>() != null 
                          || t.Name.EndsWith("ApiServiceClient")
                          || t.Name.EndsWith("ApiServiceAsyncClient")))
-            .SelectMany(serviceType => serviceType.GetInterfaceMethods())
-            .Select(methodInfo => methodInfo.ReturnType)
-            .Select(type =>
-            {
-                // A Task<T> return contributes T, so an async method returning Task<Foo> adds Foo
-                // itself.
-                if (type.IsInstanceOrSubtypeOfGeneric(typeof(Task<>)))
-                {
-                    return type.GenericTypeArguments.First();
-                }
-                return type;
-            })
+            .SelectMany(serviceType => serviceType.GetInterfaceMethods());
+
+    /// <summary>
+    /// Returns the distinct set of return types of the service methods.
+    /// </summary>
+    private static IEnumerable<Type> GetResponseSpecializations(IList<Type> qualaraTypes) =>
+        GetServiceMethods(qualaraTypes)
+            .Select(methodInfo => UnwrapTask(methodInfo.ReturnType))
             .Distinct()
             .ToList();
+
+    /// <summary>
+    /// Finds closed generic polymorphic models inside the service return types that are not known
+    /// yet, each mapped to the first service method that mentions it.
+    /// </summary>
+    private static Dictionary<Type, MethodInfo> GetNestedSpecializations(
+        IList<Type> qualaraTypes,
+        ICollection<Type> knownModels)
+    {
+        var nestedSpecializations = new Dictionary<Type, MethodInfo>();
+        foreach (var methodInfo in GetServiceMethods(qualaraTypes))
+        {
+            // Non-generic models are already found by the assembly scan, and a type with unfilled
+            // generic parameters is not a usable specialization.
+            var specializations = GetContainedTypes(UnwrapTask(methodInfo.ReturnType))
+                .Where(i => i.IsConstructedGenericType && !i.ContainsGenericParameters)
+                .Where(i => typeof(IPolymorphicModel).IsAssignableFrom(i))
+                .Where(i => !knownModels.Contains(i));
+            foreach (var specialization in specializations)
+            {
+                if (!nestedSpecializations.ContainsKey(specialization))
+                {
+                    nestedSpecializations.Add(specialization, methodInfo);
+                }
+            }
+        }
+        return nestedSpecializations;
+    }
+
+    /// <summary>
+    /// Walks array elements and generic arguments at any depth; the type itself is not returned.
+    /// </summary>
+    private static IEnumerable<Type> GetContainedTypes(Type type)
+    {
+        var parts = type.HasElementType
+            ? new[] { type.GetElementType()! }
+            : type.GenericTypeArguments;
+        foreach (var part in parts)
+        {
+            yield return part;
+            foreach (var containedType in GetContainedTypes(part))
+            {
+                yield return containedType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Task&lt;T&gt; return contributes T, so an async method returning Task&lt;Foo&gt; adds
+    /// Foo itself.
+    /// </summary>
+    private static Type UnwrapTask(Type type) =>
+        type.IsInstanceOrSubtypeOfGeneric(typeof(Task<>))
+            ? type.GenericTypeArguments.First()
+            : type;
+
+    /// <summary>
+    /// Names a type for a clash message; a nested specialization also gets its service method.
+    /// </summary>
+    private static string DescribeModel(Type type, Dictionary<Type, MethodInfo> nestedSpecializations) =>
+        nestedSpecializations.TryGetValue(type, out var methodInfo)
+            ? $"{type.AssemblyQualifiedName} (nested in the return type of {methodInfo.DeclaringType?.FullName}.{methodInfo.Name})"
+            : type.AssemblyQualifiedName!;
 
     /// <summary>
     /// An entry is stored only when at least one non-abstract inheritor other than the type itself
